When the config round-trip test fails, the report is too thin to act on. A wrong count of 46 or a wrong field on the last entry says nothing about which line of the written config was dropped, doubled or defaulted, or what the file held when it was loaded. The three day-overflow checks have the same gap: a failure reads only as "expected True", with no hint of the month or unit involved. Failures in these tests should carry enough context to trace them without rerunning under a debugger. No check may be loosened.

The config round-trip test writes the 45 default members through saveExcelReportConfigData and appends two hand-written lines to ExcelReport.cfg. It then clears nCommandStartDataCode, loads the file back and asserts a count of 46, the two codes, the fields of the entry at position 45 and that "Odd" has no position. Each of these is an Assert.Equal or a direct assertion on one value. When the loader misbehaves, the runner reports something like "Expected: 46, Actual: 47" or "Expected: DATASAVEDTIME, Actual: (empty)". That tells me something is wrong but not what the loader saw or built. The file is deleted in the finally block, so it is gone by the time anyone reads the report.

The fix is to have the test record what it is working with. xUnit offers ITestOutputHelper for this, injected through the constructor and reported with the test's result. The class already has a constructor, which resets the buffer through setMainDataTypeInitBuf, because xUnit builds a new instance per fact. I add the helper as a constructor parameter, keep it in a readonly field, and import Xunit.Abstractions, where the interface lives. Writing to the console or to a file would be the obvious alternative. Console output is not captured per test, and a file would outlive the temporary folder the test already cleans up.

In the round-trip test I log two things. The first is the full text of ExcelReport.cfg just after the append and before the load, since that is exactly the input the loader gets. The second comes after loadExcelReportConfigData: a line with the loaded count and the two codes read back, then one line per entry. Each entry line gives its position, dataName, sDateColumnName, sMilliSecondColumnName and nTimeFormat. These are the fields the test already asserts on, so the log explains the assertions and no more.

Take the case where the loader keeps "Odd" when it should drop it. Today the only clue is "Expected: 46, Actual: 47", and maybe a second failure when the cast at position 45 yields "Odd" instead of "Mine". With the log, the output shows "45: Odd ..." followed by "46: Mine ...". It also shows the raw line "Odd,NO_SUCH_TYPE,x,,***,,,0" in the file dump, which points straight at the type check. Or take "Mine" coming back with an empty date column. Its entry line then shows "date=" with nothing after it, and the file dump shows that the second and third trailing fields are empty. The defaulting step is at fault, not the parsing.

Reading the file a second time before the load is harmless. Appending already requires the folder to exist, and File.ReadAllText does not touch the file. I keep the path built as the test already builds it, path + "/ExcelReport/ExcelReport.cfg", so both calls name the same file. The logging sits between the existing statements and changes no asserted value. It does not clear or set nCommandStartDataCode, so the check that 2 came from the file still means what it meant.

The day-overflow checks in the row-date test call Assert.True and Assert.False on checkOverDay with no message. Unlike Assert.Equal, these report no values on failure, so a broken clamp only reads as "Expected: True, Actual: False". I pass a user message to each. The two day-unit checks quote the month length from DateTime.DaysInMonth for April and March 2026, which the comment above already relies on. The hour-unit check says that unit 1 should never flag a day. The conditions stay as they are; only the failure text grows.

Other Assert.True and Assert.False calls in the file, in the tag-pattern and time-equality tests, are short and self-describing on one line. I leave them alone rather than spread messages everywhere. The round-trip test and the overflow checks are where a failure is hardest to read.

Callers are unaffected, since this is a test class and xUnit supplies ITestOutputHelper to any test constructor that asks for it. The assembly-level setting that disables parallelization stays. The shared reportConfig state is handled as before. The number and meaning of the assertions do not change.

@@ -9,6 +9,7 @@
 using System.IO;
 using ExcelReportData;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -17,12 +18,15 @@
 	// The first commit's rules that the commands rest on, through BasicRptTool as it is.
 	public class BasicRptToolTests
 	{
+		private readonly ITestOutputHelper output;
+
 		/// <summary>
 		/// xUnit makes a new instance for every fact, so the buffer is set up again before each
-		/// one.
+		/// one. The output helper carries diagnostics that are reported with the test's result.
 		/// </summary>
-		public BasicRptToolTests()
+		public BasicRptToolTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			BasicRptTool.setMainDataTypeInitBuf();
 		}
 
@@ -57,9 +61,12 @@
 			Assert.Equal(new DateTime(2026, 3, 1), BasicRptTool.getCurrentMultiRowDateTime(dt, 3, 0, 1, 2));
 			// Day 31 is past April (offset 0) but not March (offset -1), and the hour unit never
 			// flags it.
-			Assert.True(BasicRptTool.checkOverDay(dt, 2, 0, 31));
-			Assert.False(BasicRptTool.checkOverDay(dt, 2, -1, 31));
-			Assert.False(BasicRptTool.checkOverDay(dt, 1, 0, 31));
+			Assert.True(BasicRptTool.checkOverDay(dt, 2, 0, 31),
+				"day 31 should be over April 2026, which has " + DateTime.DaysInMonth(2026, 4) + " days");
+			Assert.False(BasicRptTool.checkOverDay(dt, 2, -1, 31),
+				"day 31 should fit March 2026, which has " + DateTime.DaysInMonth(2026, 3) + " days");
+			Assert.False(BasicRptTool.checkOverDay(dt, 1, 0, 31),
+				"the hour unit (1) should never flag a day as over");
 		}
 
 		[Fact]
@@ -126,11 +133,24 @@
 				// Odd has an unknown type and must be dropped on load; Mine leaves both column
 				// fields empty and ends in 7, which comes back as time format 0.
 				File.AppendAllText(path + "/ExcelReport/ExcelReport.cfg", "Odd,NO_SUCH_TYPE,x,,***,,,0\nMine,DB_DATA,x,ex,-,,,7\n");
+				// The file as the loader will see it, so a failed count can be traced to a line.
+				output.WriteLine("ExcelReport.cfg before loading:");
+				output.WriteLine(File.ReadAllText(path + "/ExcelReport/ExcelReport.cfg"));
 
 				// Cleared so that reading 2 back proves the value came from the file.
 				BasicRptTool.reportConfig.code.nCommandStartDataCode = 0;
 				ArrayList loaded = new ArrayList();
 				BasicRptTool.loadExcelReportConfigData(loaded);
+				// Every loaded entry with its position and the codes read back, so a wrong count
+				// or field shows which entry was dropped, doubled or defaulted.
+				output.WriteLine("Loaded " + loaded.Count + " entries; start code "
+					+ BasicRptTool.reportConfig.code.nCommandStartDataCode + ", separator code "
+					+ BasicRptTool.reportConfig.code.nCommandSeperateCode);
+				for (int i = 0; i < loaded.Count; i++) {
+					memberConfigStruct entry = (memberConfigStruct)loaded[i];
+					output.WriteLine(i + ": " + entry.dataName + " date=" + entry.sDateColumnName
+						+ " ms=" + entry.sMilliSecondColumnName + " format=" + entry.nTimeFormat);
+				}
 				// 45 defaults plus Mine; Odd gets no position.
 				Assert.Equal(46, loaded.Count);
 				Assert.Equal(2, BasicRptTool.reportConfig.code.nCommandStartDataCode);
